A cancel request made early in an event run is not acted on until just before the business logic. If the user cancels while the start handler, validation or request building is still running, the process still builds the request and raises the building, built and executing events. Only then does it stop. Those steps can be expensive or have visible side effects.

Add an opt-in setting so the process also checks for a pending cancel between the early steps and stops at the next step boundary. When the setting is off, behaviour must stay exactly as it is today.

Today `Execute` runs the start step, which includes locking the form, on the UI thread. It then validates the view data. If that passes, it calls `BuildRequestData`, `ExecuteBizLogic` and `ReflectResponseData` in sequence. The only places that look at `context.CancellationPending` are inside `ExecuteBizLogic`. The first is after the executing event has been raised on the UI thread. The second is the `PreventCancel` call after the business logic returns.

Suppose a cancel arrives while the start handler runs, while a validated handler runs, or while the request builder works. Everything up to the executing event still runs. The builder still produces a request, the building and built events fire, and the executing event fires. Only then is `EventProcCancelException` thrown. For builders that query data or for handlers that update the screen, that is wasted and confusing work after the user has already asked to stop.

I want an opt-in switch on the process itself, so existing registrations keep their behaviour. The process is registered by type under the name "Default" and created by the container. A simple settable boolean property therefore fits: injection configuration, or code that creates the process directly, can turn it on. I name it `CancelBetweenSteps` and leave it false by default. With false, none of the new checks do anything, and every event, result field and exception stays as it is now.

The checks go in `Execute`, between the step calls, rather than inside each step method. I see three boundaries that matter. The first is after the start/lock invoke and before `ValidateViewData`. The second is after validation passes and before `BuildRequestData`. The third is after the request is built and before `ExecuteBizLogic`. I put no check before `ReflectResponseData`. `ExecuteBizLogic` only returns after `PreventCancel` has succeeded, and from that point the run cannot be cancelled, so a check there would never fire and would only mislead a reader.

Another option is to push the checks into the protected virtual step methods themselves, at the top of `ValidateViewData` and `BuildRequestData`. But those are override points. A subclass that overrides one of them would silently lose the check, and the checks would run on the UI thread inside the invoke. Keeping them in `Execute`, on the calling thread, avoids that. It is the same thread that already reads `CancellationPending` before the business logic starts.

I wrap the check in a small protected virtual method, `ThrowIfCancelRequestedBetweenSteps`. It throws the same `EventProcCancelException` that `ExecuteBizLogic` throws, and only when the property is true and a cancel is pending. It is virtual so that a subclass can add its own conditions. Throwing that exception type directly, not wrapped in `ControlInvocationException`, means `IsCancelException` recognises it as a cancel on the first test. In the existing catch block, `result.Cancelled` therefore becomes true, `result.Error` holds the exception, and the completion block hands it to the error handler, exactly as for a cancel caught before the business logic today.

The form lock needs care. `locked` is set to true as the last statement of the start invoke. The first checkpoint comes after that invoke returns, so if it throws, `locked` is already true. The completion block then calls `UnlockForm` before the error handler runs. If the start step itself throws, the checkpoint is never reached, so the existing rule that an unlocked form is not unlocked still holds.

Whatever earlier steps filled in stays on the result. A cancel caught at the third checkpoint leaves `result.RequestData` set to the built request and `ResponseData` null. A cancel caught at the second leaves both null, and `IsValid` is true. Invalid view data still ends the run through the `if` without any checkpoint. The run there is not cancelled, and `result.Cancelled` stays false as it is today.

Here is an example with valid view data, where the user presses cancel while a validated event handler is running. Under the present lines, the run goes on to raise the building-request event, call the request builder, raise the built-request event, and raise the executing event. `ExecuteBizLogic` then throws. The result has `Cancelled` true and `RequestData` set to the built object. With `CancelBetweenSteps` true, the second checkpoint throws straight after validation. The builder never runs and none of those three events fire. The result has `Cancelled` true, `IsValid` true and `RequestData` null. With the property left false, the new lines give exactly the present outcome.

A second example is a cancel that arrives during an executing event handler. The new checkpoints play no part there. The existing check in `ExecuteBizLogic` still catches it, whatever the setting, and I reword that comment to say so.

The class remarks currently say instances hold no state and can be shared. That stays true for run state, but the process now carries a setting. I adjust the remark and ask callers not to change the property while a shared instance is in use. I also describe the option in the remarks and in the file's header comment, so the summary of cancellation behaviour stays correct.

Tests should pin down several cases. With the default setting, a cancel requested during validation still produces the building, built and executing events, and a cancelled result with a request. With the setting on, the same cancel stops before the builder, and the form is still unlocked. A cancel requested during the start handler stops before validation, with no validating event and `RunState` ending at `Completed`. With the setting on and no cancel, the run completes normally. Finally, a subclass that overrides `ThrowIfCancelRequestedBetweenSteps` takes over all three boundaries.

@@ -3,7 +3,8 @@
  * lock, view data validation, request building, business logic, response reflection, then
  * completion. Every step except the business logic call is marshalled onto the target form's UI
  * thread. Each step sets the run state and progress before raising its events, and handlers may
- * replace the request or response passed on. Failures from any step are caught once in Execute and
+ * replace the request or response passed on. An optional setting also checks for a cancel request
+ * between the steps before the business logic. Failures from any step are caught once in Execute and
  * recorded on the result. They are then given to the error handler in a completion block that runs
  * on success and failure alike and unlocks the form if it was locked.
  */
@@ -33,11 +34,28 @@
     /// <see cref="EventProcCancelException"/>として処理されます。
     /// </para>
     /// <para>
-    /// インスタンスは状態を持たないため、複数のイベント処理で共有できます。
+    /// <see cref="CancelBetweenSteps"/>を true にすると、開始、入力値検証、要求データ生成の
+    /// 各段階の後でもキャンセル要求を確認し、以降の段階を実行せずに
+    /// <see cref="EventProcCancelException"/>として処理します。
+    /// </para>
+    /// <para>
+    /// インスタンスは設定プロパティ以外に状態を持たないため、複数のイベント処理で共有できます。
     /// </para>
     /// </remarks>
     public class EventProcess : IEventProcess
     {
+        /// <summary>
+        /// 各段階の間でキャンセル要求を確認するかどうかを取得または設定する。
+        /// </summary>
+        /// <value>
+        /// 開始、入力値検証、要求データ生成の各段階の後でキャンセル要求を確認する場合は true。
+        /// 既定値は false で、ビジネスロジック実行の直前と直後にのみ確認します。
+        /// </value>
+        /// <remarks>
+        /// インスタンスを複数のイベント処理で共有する場合は、実行前に設定し、実行中に変更しないでください。
+        /// </remarks>
+        public bool CancelBetweenSteps { get; set; }
+
         /// <summary>
         /// イベント処理を実行する。
         /// </summary>
@@ -110,13 +128,23 @@
                         locked = true;
                     }));
 
+                    // With CancelBetweenSteps set, a cancel requested during the start step stops
+                    // the run before validation; locked is already true, so the completion block
+                    // unlocks the form.
+                    ThrowIfCancelRequestedBetweenSteps(context);
+
                     // Invalid view data ends the run here, before a request is built.
                     if (ValidateViewData(context, progressSet, viewData, result))
                     {
+                        ThrowIfCancelRequestedBetweenSteps(context);
                         // Each step receives what the previous one returned after event handlers
                         // ran, so a handler that replaces the request or response changes what
                         // later steps get.
                         result.RequestData = BuildRequestData(context, progressSet, viewData);
+                        // A cancel caught here leaves the built request on the result.
+                        ThrowIfCancelRequestedBetweenSteps(context);
+                        // No check is needed before reflection: ExecuteBizLogic returns only after
+                        // PreventCancel has succeeded.
                         result.ResponseData = ExecuteBizLogic(context, progressSet, result.RequestData);
                         result.ResponseData = ReflectResponseData(context, progressSet, result.ResponseData, viewData);
                     }
@@ -261,7 +289,9 @@
                 return executing.RequestData;
             }));
 
-            // A cancel requested up to this point stops the run before the business logic starts.
+            // This check runs whatever CancelBetweenSteps says, so a cancel requested up to this
+            // point, including one made by an executing event handler, stops the run before the
+            // business logic starts.
             if (context.CancellationPending)
             {
                 throw new EventProcCancelException();
@@ -340,6 +370,24 @@
         }
 
         /// <summary>
+        /// 段階の間のキャンセル確認が有効な場合に、キャンセル要求を確認する。
+        /// </summary>
+        /// <param name="context">イベント処理のコンテキスト情報。</param>
+        /// <exception cref="EventProcCancelException">
+        /// <see cref="CancelBetweenSteps"/>が true で、キャンセル要求されている場合。
+        /// </exception>
+        protected virtual void ThrowIfCancelRequestedBetweenSteps(EventProcessContext context)
+        {
+            // The check runs on the calling thread, as the one in ExecuteBizLogic does, and throws
+            // the same unwrapped exception type, so IsCancelException marks the result as
+            // cancelled.
+            if (CancelBetweenSteps && context.CancellationPending)
+            {
+                throw new EventProcCancelException();
+            }
+        }
+
+        /// <summary>
         /// 例外がキャンセルを表すかどうかを判定する。
         /// </summary>
         /// <param name="exception">発生した例外。</param>
